In the Depenetrate activity, the activity name is written out twice, and the WipeOff and DepthReduction keys are each typed separately in the getter, the setter and the definition lookup. The compiler cannot catch a mismatch: a typo in one copy would make a stored value read back as unset, or send the definition lookup to the wrong parameter. Each name should be stated once within this class, and the two getters should be reduced to their simple "stored value or null" meaning. Stored keys, the registered name, return values and public members must all stay as they are.

The class depends on three strings. "Depenetrate" appears in the DriverModelObject attribute and again in the body of TypeName, where a comment admits that a rename has to touch both. "WipeOff" and "DepthReduction" each appear three times: in the TryGetValue call, in the indexer assignment and in the GetParameterDefinition call. The comments beside the setters do the same job as the one in TypeName, warning the reader that the copies have to agree.

Nothing is broken today, because all the copies match. The weakness is that only comments hold them together. If someone mistyped the key in the WipeOff setter, the code would still compile, the value would go in under the wrong key, and the getter would find nothing and return null. Since null is a legitimate answer here, meaning the parameter was never stored, the mistake would look like an unset parameter and not like a fault. That makes it worth letting the compiler enforce the agreement.

I therefore want one constant per name, used everywhere the class needs it. They have to be const and not static readonly, because the activity name is an attribute argument and those must be compile-time constants. The attribute sits outside the class body, so I make ActivityTypeName internal and qualify it with the class name there. The two parameter keys are used only inside the class and can be private.

I considered nameof for the parameter keys, since each key currently equals its property name. I decided against it because the key is a stored name with its own life: renaming the property would then silently change the key under which values are kept and definitions are looked up. An explicit string constant keeps those two decisions apart. It also avoids assuming a newer language version than the surrounding style suggests.

TypeName could itself become a constant, which would save a member. It is a public static property, though, and turning it into a field would change its shape for already compiled callers and for anything that reads it through reflection. Keeping the property and having it return the constant costs one more name and leaves the public surface alone.

The getters are the other repetition. Each one tests TryGetValue, returns the value inside the block and then returns null after it, which is a plain choice between two results. A conditional expression says that in one line. I also thought about a shared generic helper for both properties, but the calls alone do not tell me whether TryGetValue is a single generic method or a set of overloads, and that would have to be checked before building on it. One is called with a bool and the other with a Quantity, so a helper would also need to bridge a value type and a reference type. For two properties, that is more machinery than it removes.

The bool case needs some care. A conditional with a bool on one side and a bare null on the other does not compile in older language versions, because the two have no common type. Casting the null to bool? fixes the type of the whole expression and keeps the three states that the existing comment describes. Falling back to a default bool would compile too, but it would turn "never stored" into false, which is exactly what must not happen. DepthReduction needs no cast, since Quantity already accepts null in the present code.

Take WipeOff stored as false. Today TryGetValue succeeds, value is false and the getter returns false; with the conditional, the first branch is chosen and the result is again false. With nothing stored under the key, TryGetValue fails and both forms return null. For DepthReduction, a stored zero distance comes back as that same Quantity object either way, and an absent one gives null either way. If null itself has been assigned, the outcome for DepthReduction is null whichever way TryGetValue answers, before and after.

Callers should notice nothing. ActivityCreationHelper creates the activity through its type and offers an overload taking bool? and Quantity, and both types are untouched. ActivityExecutionHelper passes its own "Depenetrate" literal to CreateActivity; that copy lies outside this class, so it still has to be kept in step by hand, and the constant's text must remain exactly "Depenetrate". The comments that ask for several strings to be changed together stop being true and should go, while the ones explaining what null means still apply.

A test should pin the literal strings and not the constants, so that an accidental change of a constant is caught. It should check that TypeName and the name given to the attribute are both "Depenetrate", and that values stored under "WipeOff" and "DepthReduction" are returned by the matching properties. It should also check that a fresh activity returns null for both, and that a stored false stays distinct from null. The definition lookups probably need a session or a stub behind them, so I would cover those wherever such a setup already exists.

@@ -12,9 +12,26 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
-    [DriverModelObject(DriverModelObjectType.Activity, "Depenetrate")]
+    [DriverModelObject(DriverModelObjectType.Activity, Depenetrate.ActivityTypeName)]
     public class Depenetrate : Activity
     {
+        /// <summary>
+        /// Name of this activity type, shared by the DriverModelObject attribute and TypeName.
+        /// </summary>
+        internal const string ActivityTypeName = "Depenetrate";
+
+        /// <summary>
+        /// Key under which WipeOff is stored and its parameter definition is looked up.
+        /// Kept apart from the property name, so renaming the property leaves the key alone.
+        /// </summary>
+        private const string WipeOffKey = "WipeOff";
+
+        /// <summary>
+        /// Key under which DepthReduction is stored and its parameter definition is looked up.
+        /// Kept apart from the property name, so renaming the property leaves the key alone.
+        /// </summary>
+        private const string DepthReductionKey = "DepthReduction";
+
         public Depenetrate(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         {
@@ -36,9 +53,7 @@
         {
             get
             {
-                // Repeats the name from the DriverModelObject attribute as a separate literal, so
-                // a rename has to touch both.
-                return "Depenetrate";
+                return ActivityTypeName;
             }
         }
 
@@ -60,18 +75,12 @@
                 bool value;
                 // A nullable bool keeps three states: true, false, and null when WipeOff was never
                 // stored.
-                if (TryGetValue("WipeOff", out value))
-                {
-                    return value;
-                }
-
-                return null;
+                return TryGetValue(WipeOffKey, out value) ? value : (bool?)null;
             }
 
             set
             {
-                // Stores under "WipeOff", the key both the getter and WipeOff_Definition use.
-                this["WipeOff"] = value;
+                this[WipeOffKey] = value;
             }
         }
 
@@ -82,7 +91,7 @@
         {
             get
             {
-                return Definition.GetParameterDefinition("WipeOff");
+                return Definition.GetParameterDefinition(WipeOffKey);
             }
         }
 
@@ -96,19 +105,12 @@
                 Quantity value;
                 // The Quantity is returned as stored; null means nothing was stored, which differs
                 // from a stored zero distance.
-                if (TryGetValue("DepthReduction", out value))
-                {
-                    return value;
-                }
-
-                return null;
+                return TryGetValue(DepthReductionKey, out value) ? value : null;
             }
 
             set
             {
-                // Uses the same key as DepthReduction_Definition, so renaming requires changing
-                // both strings.
-                this["DepthReduction"] = value;
+                this[DepthReductionKey] = value;
             }
         }
 
@@ -119,7 +121,7 @@
         {
             get
             {
-                return Definition.GetParameterDefinition("DepthReduction");
+                return Definition.GetParameterDefinition(DepthReductionKey);
             }
         }
     }
